A stored batch size that is negative, non-numeric or too large is silently treated as 0, so the user cannot tell that a configured value was dropped. The help text should say that the stored value was ignored, quote it and state what is accepted.

When the options are read, the batch size is taken only if it parses as an integer and is at least 0. Anything else falls through and the value stays 0, as the comment there admits. That fallback is reasonable, but it leaves no trace: a stored "abc" and a genuine "0" end up as the same number. Someone opening the editor sees a plausible setting and may save over the bad one without ever learning it was there.

I want to keep the fallback and make it visible. Throwing would be wrong, since one bad string would then block the editing of the other knobs. HelpText is already a string meant for the user, so appending a sentence to it should need no new parameter. I derive the warning from the last observed options instead of storing a message, so there is no extra state to reset. The acceptance rule moves into one small parser used by both the reading code and the warning, so the two cannot disagree about what counts as valid.

With "-3", the value is 0 today and HelpText is just the caller's Help or the default. Afterwards the value is still 0, but HelpText ends with a sentence quoting "-3" and giving the range 0 to 2147483647. With " 25 ", both versions give 25 and no warning appears. The upper bound matters because "2147483648" is a whole number that still fails to parse, so "not a number" would mislead.

A missing or blank batch size most likely means it was never set, so it stays quiet. The warning speaks of the stored value being ignored, not of the current value, so it stays true if the user picks another number before new options arrive. Tests should pin "abc", "-3", "2147483648", blank, missing and " 25 ", each with a custom Help and with the default. It still has to be checked that the markup renders HelpText as ordinary encoded text, because it can now contain a stored value.

@@ -41,7 +41,22 @@
 
     protected string DescriptionText => string.IsNullOrEmpty(Description) ? DEFAULT_DESCRIPTION : Description;
 
-    protected string HelpText => string.IsNullOrEmpty(Help) ? DEFAULT_HELP : Help;
+    protected string HelpText => (string.IsNullOrEmpty(Help) ? DEFAULT_HELP : Help) + BatchSizeWarning;
+
+    /// <summary>
+    /// Sentence appended to the help text when the observed options hold a batch size that cannot
+    /// be used; empty when the batch size is valid, blank or missing.
+    /// </summary>
+    private string BatchSizeWarning =>
+        _observedOptions is not null
+        && _observedOptions.TryGetValue(OPTION_BATCH_SIZE, out var bs)
+        && !string.IsNullOrWhiteSpace(bs)
+        && !TryParseBatchSize(bs, out _)
+            ? $" The stored batch size \"{bs}\" was ignored: it must be a whole number from 0 to {int.MaxValue}."
+            : string.Empty;
+
+    private static bool TryParseBatchSize(string text, out int batchSize) =>
+        int.TryParse(text?.Trim(), out batchSize) && batchSize >= 0;
 
     /// <summary>
     /// The batch size is editable only when a real transaction id is selected. The "[none]"
@@ -86,8 +101,9 @@
         }
 
         // A negative, blank or non-numeric batch size is ignored and the value stays 0. For
-        // example, " 25 " gives 25 and "-3" gives 0.
-        if (options.TryGetValue(OPTION_BATCH_SIZE, out var bs) && int.TryParse(bs?.Trim(), out var n) && n >= 0)
+        // example, " 25 " gives 25 and "-3" gives 0. HelpText reports an ignored value that is
+        // not blank.
+        if (options.TryGetValue(OPTION_BATCH_SIZE, out var bs) && TryParseBatchSize(bs, out var n))
         {
             _batchSize = n;
         }
